The analytics tests show that events reach the database, but hardly that they land in the right place. Nothing checks that recording stops once a player withdraws consent, that one run's SOS messages exclude another run's, that an event for an unopened session adds no player or run, or that two players sharing a local run ID keep separate runs. A query that ignored the run or player could pass unnoticed, and the dashboard figures would be wrong. Please cover these cases, keep every existing check, and stop each test having to close the imported database itself.

What these tests have in common is that they follow data into a database and read it back. Reading it back proves that it arrived. It does not prove that it arrived under the right owner, and for analytics the owner is half of the information: which run, which player, and whether the player agreed at all. I want the tests to fail when those boundaries blur.

The clearest case is the check on the SOS message of run 1. It takes getRun(1), asks getSosMessage for that run's messages and looks at element [0]. By then there are two messages, the one typed at the console and "second run". If getSosMessage ignored its run argument and returned both in insertion order, element [0] would still be the console text and the test would stay green. Nothing looks at run 2 either.

With Assert.Single around the result, the same faulty query returns two rows for run 1 and the test fails. Asking the same of getRun(2), expecting exactly "second run", covers the other direction: a query that always answered with the first run's messages would give the quoted console text there. A correct query gives one message for each run, so both assertions hold. I rely on runs getting their row IDs in the order their events are written. The present test already rests on that for row 1, and row 2 probably follows the same way.

Consent has a similar hole. Today the test executes the console message without consent and asserts that the event file does not exist. That covers a player who has never agreed. It says nothing about one who agrees and later changes their mind, which is the case where a file is already there and one more event would slip in quietly.

The file check cannot serve for that second case, because after the consented execute the file legitimately exists. So I check the rows instead: turn consent on, execute, turn it off, execute again, import, and expect a single message. With recording that correctly stops, the table holds one row reading stuck at "the moor". If the setting were only honoured before the first write, there would be two rows and Assert.Single would throw.

I prefer to give consent its own test rather than add more steps to the existing one. That test already goes on to errors, a second run and five counts, and a failure there would not say which subject broke. The name consentedEventsEndAsRowsThatTheQueriesCount fits the counting half, so that half keeps it, and the consent half gets a name about consent. The counting test still types the same quoted text through the console, so its expected counts of two messages, two sessions, one player, two runs and one error stay as they are.

The malformed-lines test has the orphan event, a well-formed message for user u2 and run 3 whose session was never opened. The present assertion only confirms that "kept" is the sole SOS message. An import that dropped the message but first created a player or a run for it would pass, and the totals would then be inflated by somebody with no session.

I therefore add counts of one session, one player and one run to that test. For this input, the valid event accounts for exactly one of each, and any second one could only come from the bad lines. The player and run totals take a version, and an orphan without a session probably has none, so those two may not catch every stray row. They do pin down the figures that a reader of the totals would actually get.

The last gap is in the round trip through the bare connection. It stores one run, with local ID 5, changes its seed to 99 and reads SELECT seed FROM runs. With a single row, an alterSeed that updated the entire table would give the same answer. The Assert.Null on the next user ID shows that the lookup respects the user when there is nothing to find, but not that it picks the right one of two candidates.

So I want two players who both have a run 5, with different tags. Each run is fetched through its player, the first is given seed 99 and the second seed 7. If alterSeed touched every row, the first call would leave 99 and 99, the second would leave 7 and 7, and the query for seed 99 would find nothing. With a correct update both values are there. The order matters: altering only the second run would leave the first one's original seed to be compared, and I would have to lean on which constructor argument that is.

The tags catch the other mistake. If getEntryWithLocalID returned the first run 5 for both players, both reads would give act1 and hard, and the assertion for act2 and easy would fail. I read the players back with getEntryWithGUID before using their IDs, so the test rests on the stored IDs and not on whether createEntry fills them in on the object. This goes in its own test, because the present one asserts null for l_oUser.ID + 1, and a second player would probably take exactly that ID.

Splitting the first test means a third import, and the present helper leaves closing to its caller, so each import carries its own try and finally around the checks. A third copy of that is one more chance to forget it, and an open database left behind could disturb whichever test runs next. I would rather the helper take the checks as an Action, open the database, run them and close it in one finally block.

A disposable wrapper would do the same job, but it needs another type for the sake of a few static calls, and a using block could still be left out. With the delegate there is no way to obtain the imported database without it being closed. An exception from a failed assertion still passes through the finally, so xUnit reports it as before. If opening itself throws, the close does not run, which is also how it is today, since import() stands outside the try.

The comments have to follow. The file header says that each test closes the database in a finally block and that only the last test uses its own connection, and the helper's summary says that the caller must close it. All of these stop being true. Nothing in the game code has to move for this. If one of the new cases fails on its first run, that is a real finding about a query or the importer and should be looked at there, not softened here.

@@ -3,9 +3,9 @@
  * through AnalyticsManager or the SOS console message. MySQLiteManager's static calls then rebuild
  * the global database from that file, and DatabaseUtils or getAllEntries read the counts back. The
  * constructor switches to the save folder, resets the options so consent is off, sets run 1 and
- * adds the managers; Dispose restores both folder and options. import leaves the database open, so
- * each test that calls it closes it in a finally block. The last test skips the event file and
- * writes rows through its own SqliteConnection.
+ * adds the managers; Dispose restores both folder and options. checkImport runs a test's checks on
+ * the rebuilt database and closes it afterwards. The last two tests skip the event file and write
+ * rows through their own SqliteConnection.
  */
 using System;
 using System.IO;
@@ -49,18 +49,26 @@
     }
 
     /// <summary>
-    /// openDatabase is called after the import so the queries that follow have a connection. The
-    /// caller must close it.
-    /// </summary>
-    private static void import()
+    /// openDatabase is called after the import so the checks have a connection. It is closed again
+    /// even when one of them fails, so no test leaves an open database to the next.
+    /// </summary>
+    private static void checkImport(Action _oChecks)
     {
         MySQLiteManager.deleteAndCreateDatabase(eDatabaseType.Global);
         MySQLiteManager.handleData(true, eDatabaseType.Global);
         MySQLiteManager.openDatabase(eDatabaseType.Global);
-    }
-
-    [Fact]
-    public void consentedEventsEndAsRowsThatTheQueriesCount()
+        try
+        {
+            _oChecks();
+        }
+        finally
+        {
+            MySQLiteManager.closeDatabase();
+        }
+    }
+
+    [Fact]
+    public void consoleMessageIsRecordedOnlyWhileConsentIsGiven()
     {
         AnalyticsSOSMessage l_oSos = new AnalyticsSOSMessage();
         // The text after "sos" becomes the message with its quotes kept, as the last assertion of
@@ -70,16 +78,33 @@
         // Without consent, execute records nothing and does not even create the file.
         Assert.False(File.Exists(AmplitudeManager.getAnalyticsFilePath()));
 
-        // From here run 1 gets the consented SOS message and one error, and run 2 gets a second
+        // With consent the same message is recorded. The file exists from then on, so what happens
+        // after consent is withdrawn is checked on the rows.
+        DataManager.SaveDataOptions.m_bSendAnalyticsData = true;
+        l_oSos.execute();
+        DataManager.SaveDataOptions.m_bSendAnalyticsData = false;
+        l_oSos.execute();
+        checkImport(() =>
+        {
+            sos_message[] l_aoMessages = MySQLiteManager.getAllEntries<sos_message>();
+            Assert.Equal("stuck at \"the moor\"", Assert.Single(l_aoMessages).Message);
+        });
+    }
+
+    [Fact]
+    public void consentedEventsEndAsRowsThatTheQueriesCount()
+    {
+        // Run 1 gets an SOS message typed at the console and one error, and run 2 gets a second
         // SOS message.
         DataManager.SaveDataOptions.m_bSendAnalyticsData = true;
+        AnalyticsSOSMessage l_oSos = new AnalyticsSOSMessage();
+        Assert.True(l_oSos.isInputValid("sos stuck at \"the moor\""));
         l_oSos.execute();
         m_oAnalytics.SendErrors = true;
         Debug.LogError("boss froze");
         DataManager.SaveDataRun.m_iRunID = 2;
         m_oAnalytics.handleRiftEvent(new sos_message("second run"));
-        import();
-        try
+        checkImport(() =>
         {
             string l_sVersion = DataManager.Instance.CurrentVersion;
             // Two SOS rows: the consented execute and the run-2 message. Two sessions, one per run
@@ -89,14 +114,15 @@
             Assert.Equal(1, DatabaseUtils.getTotalPlayers(l_sVersion));
             Assert.Equal(2, DatabaseUtils.getTotalRuns(l_sVersion));
             Assert.Equal(1, DatabaseUtils.getTotalErrors(l_sVersion));
-            // Row 1 of runs is run 1, whose only SOS message is the one typed at the console.
-            run l_oRun = MySQLiteManager.DatabaseConnection.getRun(1);
-            Assert.Equal("stuck at \"the moor\"", DatabaseUtils.getSosMessage(l_oRun)[0].Message);
-        }
-        finally
-        {
-            MySQLiteManager.closeDatabase();
-        }
+            // Rows 1 and 2 of runs are run 1 and run 2. Each must give its own SOS message and not
+            // the other's.
+            run l_oFirst = MySQLiteManager.DatabaseConnection.getRun(1);
+            Assert.Equal("stuck at \"the moor\"",
+                Assert.Single(DatabaseUtils.getSosMessage(l_oFirst)).Message);
+            run l_oSecond = MySQLiteManager.DatabaseConnection.getRun(2);
+            Assert.Equal("second run",
+                Assert.Single(DatabaseUtils.getSosMessage(l_oSecond)).Message);
+        });
     }
 
     /// <summary>
@@ -119,16 +145,16 @@
             "{id:a3_unknown-event_1,index:0},{}",
             "{id:a4_sos-message_1,index:0},{\"m_userGUID\":\"u2\",\"m_run_id\":3,\"m_session_guid\":\"never-opened\",\"db_message\":\"orphan\"}",
         });
-        import();
-        try
+        checkImport(() =>
         {
             sos_message[] l_aoMessages = MySQLiteManager.getAllEntries<sos_message>();
             Assert.Equal("kept", Assert.Single(l_aoMessages).Message);
-        }
-        finally
-        {
-            MySQLiteManager.closeDatabase();
-        }
+            // The orphan names user u2 and run 3. Neither may be counted beside the valid event's.
+            string l_sVersion = DataManager.Instance.CurrentVersion;
+            Assert.Equal(1, DatabaseUtils.getTableCount<new_session>());
+            Assert.Equal(1, DatabaseUtils.getTotalPlayers(l_sVersion));
+            Assert.Equal(1, DatabaseUtils.getTotalRuns(l_sVersion));
+        });
     }
 
     [Fact]
@@ -161,4 +187,34 @@
             Assert.Null(run.getEntryWithLocalID(l_oConnection, 5, l_oUser.ID + 1));
         }
     }
+
+    /// <summary>
+    /// A local ID is only unique for one player, so two players can both have a run 5.
+    /// </summary>
+    [Fact]
+    public void runsOfTwoPlayersWithTheSameLocalIdStayApart()
+    {
+        using (SqliteConnection l_oConnection = new SqliteConnection(MySQLiteManager._sDatabaseUri))
+        {
+            l_oConnection.Open();
+            new user().createTable(l_oConnection);
+            new run().createTable(l_oConnection);
+            Assert.True(new user("guid-a", "first").createEntry(l_oConnection));
+            Assert.True(new user("guid-b", "second").createEntry(l_oConnection));
+            user l_oFirst = user.getEntryWithGUID(l_oConnection, "guid-a");
+            user l_oSecond = user.getEntryWithGUID(l_oConnection, "guid-b");
+            Assert.True(new run(5, 11, "act1|hard", l_oFirst.ID).createEntry(l_oConnection));
+            Assert.True(new run(5, 12, "act2|easy", l_oSecond.ID).createEntry(l_oConnection));
+            run l_oFirstRun = run.getEntryWithLocalID(l_oConnection, 5, l_oFirst.ID);
+            run l_oSecondRun = run.getEntryWithLocalID(l_oConnection, 5, l_oSecond.ID);
+            // The second change would overwrite the 99 if it reached the other player's run.
+            l_oFirstRun.alterSeed(l_oConnection, 99);
+            l_oSecondRun.alterSeed(l_oConnection, 7);
+
+            Assert.Equal(new[] { "act1", "hard" }, l_oConnection.getRun(l_oFirstRun.ID).Tags);
+            Assert.Equal(new[] { "act2", "easy" }, l_oConnection.getRun(l_oSecondRun.ID).Tags);
+            Assert.Equal(99, l_oConnection.getScalar("SELECT seed FROM runs WHERE seed = 99"));
+            Assert.Equal(7, l_oConnection.getScalar("SELECT seed FROM runs WHERE seed = 7"));
+        }
+    }
 }
